Alerts only react to taps on their buttons. When the device back key (Escape in the editor and on desktop) is pressed while an alert is open, nothing happens. Android players expect back to dismiss a dialog or step back out of it. Each caller should be able to say, per alert, whether the back key does anything and which of the alert's buttons it stands for. Choosing the resume button should also be possible. Alerts whose caller makes no choice must keep behaving exactly as they do now, so existing dialogs are unaffected.

Today the alert is driven entirely through `AlertButton.OnClick`. Each of the up to three buttons carries its own `ClickDelegate` and a `closes` flag. `Clicked` routes a press in one of two ways. A closing button sets `closed`, calls its delegate with its own GameObject, destroys the popup and calls `onClose`. The non-closing resume button only forwards to `onResume`. Nothing in the class looks at the keyboard. On Android the back key reaches Unity as `KeyCode.Escape`, so a player who presses back in front of an alert gets no response, or the key is handled by whatever sits behind the alert.

What I want is a per-alert setting naming which button the back key presses. The natural shape is a small public enum nested in the popup with four values: None, Button1, Button2 and Resume. A `BackKey` property exposes it. None is the default, which keeps every existing caller unchanged. The quit flow builds an alert and assigns `OnResume`; it is a likely first user of the setting, but it opts in on its own terms.

I route the back key through `Clicked` instead of calling the delegates directly. That way a back press is indistinguishable from a tap on the chosen button. The delegate receives the real button GameObject ("AlertButton1", "AlertButton2" or "AlertResumeButton"). The `closed` flag protects against double handling. The closing sequence (delegate, Destroy, `onClose`) keeps its order. Duplicating that sequence in a key handler would be the obvious alternative the code invites, and it would drift the first time `Clicked` changes.

To do that, the popup has to remember its `AlertButton` components. `AddButton` returns the GameObject and is only used inside the class. I keep its signature and pick the component up with `GetComponent<AlertButton>()`, storing it in three new fields: one for button 1, one for button 2 and one for resume. In the one-button branch of `Build`, the button-2 field simply stays null. The string parameters of `Build` are already called `button1` and `button2`, so the fields get distinct names to avoid shadowing confusion.

The check itself lives in a new `Update`. It returns early when the popup is already closed, when `BackKey` is None, or when the frame is the one in which `Build` ran. Only then does it test `Input.GetKeyDown(KeyCode.Escape)`. A small helper maps the enum to the stored handler. If the handler is non-null, it is passed to `Clicked`.

The same-frame guard matters because alerts are quite plausibly opened in response to the back key itself, as a quit confirmation would be. `GetKeyDown` stays true for the whole frame in which the key went down. If the freshly built popup ever got an `Update` in that frame, it would immediately press its own back button and close again. Recording `Time.frameCount` at the end of `Build` and ignoring that frame rules this out regardless of script execution order.

Several selections need defined meanings. Button2 on a one-button alert has no handler, so the key does nothing; it does not silently fall back to button 1. That is documented on the property. Resume while `OnResume` is null also does nothing. The helper checks `onResume` before returning the resume handler. This mirrors the fact that the resume button is inactive then. It does not depend on the button's GameObject being inactive, because `Update` runs on the popup, not on the button. The check is slightly redundant with the guard inside `Clicked`, but it makes the intent explicit.

Resume leaves the popup open, as a tap on the resume button does, so repeated back presses call `OnResume` repeatedly. That matches tapping repeatedly.

Consider two examples. A two-button alert is built with `click2` set, `BackKey = Button2`, and the player presses Escape a few frames later. With the present code, nothing happens. With the new code, `click2` receives the "AlertButton2" GameObject, the popup is destroyed and `onClose` runs once. Any later Escape is ignored, because `closed` is true and the object is gone. Now take the same alert with `BackKey` left at None. It behaves as it does today in both versions: `Update` returns before even reading input.

One limitation remains. If two alerts with a back-key choice are open at once, both see the same key-down frame and both react. Solving that needs knowledge of stacking, which probably belongs in DaldeVelPopupManager rather than here. Since the setting is opt-in, callers that stack alerts can leave it at None. I note this rather than invent ordering logic inside the popup.

The class summary says the buttons respond to clicks. I extend it to mention that the back key can press one of them, so the comment stays true. `AddLabel` stays static and internal with the same signature, because the loading popup reuses it. `OnResume` keeps its getter and setter behaviour. `Build` keeps its signature, because the manager calls it positionally.

A test should pin down several things. With the default setting, an Escape press changes nothing. Button1 and Button2 produce exactly the same delegate argument and `onClose` call as a tap would. Button2 on a one-button alert and Resume without `OnResume` are both no-ops. A key press in the frame the alert is built is ignored, while one on the following frame is honoured. After a closing back press, a second press neither calls the delegate nor calls `onClose` again.

@@ -5,7 +5,8 @@
 /// Alert built by DaldeVelPopupManager: a title, a message, one or two buttons and a resume button
 /// that shows only while OnResume is set. The buttons are direct children of the popup. A click on
 /// button 1 or 2 calls its delegate with the button, then closes the popup and calls onClose; the
-/// resume button only calls OnResume with itself.
+/// resume button only calls OnResume with itself. The back key (Escape) can press one of these
+/// buttons, as chosen by BackKey; by default it does nothing.
 /// </summary>
 public class UIAlertPopup : MonoBehaviour
 {
@@ -13,6 +14,22 @@
     private GameObject resumeButton;
     private Action onClose;
     private bool closed;
+    private AlertButton button1Handler;
+    private AlertButton button2Handler;
+    private AlertButton resumeHandler;
+    private BackKeyAction backKey = BackKeyAction.None;
+    private int builtFrame = -1;
+
+    /// <summary>
+    /// Which button the back key (Escape on desktop, Back on Android) presses.
+    /// </summary>
+    public enum BackKeyAction
+    {
+        None,
+        Button1,
+        Button2,
+        Resume
+    }
 
     public ClickDelegate OnResume
     {
@@ -28,6 +45,16 @@
     }
 
     /// <summary>
+    /// Button pressed by the back key. None, the default, leaves the key to the rest of the game.
+    /// Button2 on a one-button popup and Resume while OnResume is null do nothing.
+    /// </summary>
+    public BackKeyAction BackKey
+    {
+        get { return backKey; }
+        set { backKey = value; }
+    }
+
+    /// <summary>
     /// A null button2 text leaves the popup with one button.
     /// </summary>
     internal void Build(string title, string message, string button1, ClickDelegate click1, string button2, ClickDelegate click2, Action onClose)
@@ -39,16 +66,20 @@
 
         if (button2 == null)
         {
-            AddButton("AlertButton1", button1, new Vector3(0f, -80f, 0f), click1, true);
+            button1Handler = AddButton("AlertButton1", button1, new Vector3(0f, -80f, 0f), click1, true).GetComponent<AlertButton>();
         }
         else
         {
-            AddButton("AlertButton1", button1, new Vector3(-120f, -80f, 0f), click1, true);
-            AddButton("AlertButton2", button2, new Vector3(120f, -80f, 0f), click2, true);
+            button1Handler = AddButton("AlertButton1", button1, new Vector3(-120f, -80f, 0f), click1, true).GetComponent<AlertButton>();
+            button2Handler = AddButton("AlertButton2", button2, new Vector3(120f, -80f, 0f), click2, true).GetComponent<AlertButton>();
         }
 
         resumeButton = AddButton("AlertResumeButton", "popup.resume".Localize(), new Vector3(0f, -160f, 0f), null, false);
         resumeButton.SetActive(onResume != null);
+        resumeHandler = resumeButton.GetComponent<AlertButton>();
+
+        // The key press that opened this popup must not press one of its buttons as well.
+        builtFrame = Time.frameCount;
     }
 
     internal static UILabel AddLabel(Transform parent, string name, string text, Vector3 position)
@@ -74,6 +105,40 @@
         button.click = click;
         button.closes = closes;
         return buttonObject;
+    }
+
+    private void Update()
+    {
+        if (closed || backKey == BackKeyAction.None || Time.frameCount == builtFrame)
+        {
+            return;
+        }
+
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        AlertButton target = BackKeyTarget();
+        if (target != null)
+        {
+            Clicked(target);
+        }
+    }
+
+    private AlertButton BackKeyTarget()
+    {
+        switch (backKey)
+        {
+            case BackKeyAction.Button1:
+                return button1Handler;
+            case BackKeyAction.Button2:
+                return button2Handler;
+            case BackKeyAction.Resume:
+                return onResume != null ? resumeHandler : null;
+            default:
+                return null;
+        }
     }
 
     private void Clicked(AlertButton button)
